HeroStarLevel.Init only updates the stars for levels 1 to 5. Any other level leaves the row as the previous call set it, so a hero with level 0 can appear with the stars of whichever hero was displayed before. The row should always reflect the level it was last given: a level of 0 or below should show no lit stars, and a level above 5 should show all five lit. Levels 1 to 5 must look exactly as they do now. The five near-identical blocks of sprite assignments should also go, because the lighting rule is hard to see in them.

Init is a switch over the level with one case for each value from 1 to 5. Each case spells out all five assignments, so the same statement appears twenty-five times with only the index and the sprite name varying. Anything else falls to a default branch that just breaks, and the comment above it admits the consequence: a level of 0, a negative level or anything above 5 leaves every star as the last call left it.

That is the real problem, more than the length. A display component that ignores some of its inputs shows stale data rather than nothing. MainHeroWindow passes hero.StarLevel straight to Init, so whatever a hero carries arrives here unfiltered. If the window is probably reused from one hero to the next, a hero at level 0 that follows a hero at level 4 shows four lit stars. Whether level 0 occurs in live data still has to be checked, but the component should not depend on the answer.

The five cases all follow one rule: for level n, the last n entries get UI_star_01_liang and the ones before them get UI_star_01_hui. Written as a comparison, an index is lit when it is at least five minus the level. Once the rule is stated that way, the out-of-range levels stop being special, because the same comparison lights nothing for 0 and everything for 5. So I want one loop over the five stars instead of the switch.

The smaller alternative is to keep the switch, add a case for 0 and let 5 share its body with the default. That repeats the block a sixth time, and negative levels would still need a separate condition because the default would light them all. Returning early on a bad level is no better, since it is the present behaviour under another name. The loop covers every integer in less code and leaves a single place where the lighting direction is decided.

I limit the level to the range 0 to 5 with Mathf.Clamp before comparing. Small out-of-range values would come out right without it, but subtracting an extremely negative level from five can wrap around and light the whole row. Clamping avoids that and also states the intended meaning directly: too low means none, too high means all. Mathf comes from UnityEngine, which the component already relies on for MonoBehaviour.

Two examples check the rule. With level 2 the present case sets indices 0 to 2 to UI_star_01_hui and 3 and 4 to UI_star_01_liang; the loop lights indices from 5 - 2 = 3 upwards, which is the same picture. With level 0 straight after level 4, the present code changes nothing, so indices 1 to 4 remain on UI_star_01_liang. The loop lights indices from 5 upwards, of which there are none, so all five go to UI_star_01_hui. A level of 7 clamps to 5, the threshold becomes 0 and the whole row lights.

The loop should run over a fixed five rather than over the list's Count. Today only indices 0 to 4 are touched, and a prefab with a sixth object in liststartlevel would start having it recoloured, with the lit group shifted along by one. With five fixed, levels 1 to 5 write the same names to the same objects in the same order. The number and the two sprite names become private constants, so nothing new shows up in the inspector and the public field keeps its name and its serialized contents.

One side effect deserves mention. A list with fewer than five entries, or an entry without a UISprite, throws today only for levels 1 to 5, while other levels pass silently. Now that every level writes the sprites, such a broken setup throws for any level. I accept that, since the prefab is unusable in either case, but the comment on the list has to say so. The comment on Init, which says outright that no loop is used, becomes false as well, and the header should state what happens outside the normal range.

A test should pin all five sprite names for each level from 1 to 5, so that the direction of lighting cannot flip unnoticed. It should then call Init with 4 followed by 0 and expect five unlit stars, repeat that with a negative level, and expect five lit stars for 6. Going from 5 down to 1 is worth including too, because it shows that stars lit earlier are still reset.

@@ -2,6 +2,7 @@
  * Recolours five star sprites to show a level from 1 to 5, lighting stars from the end of the list
  * backwards. Init(n) gives the last n entries the UI_star_01_liang sprite and the rest
  * UI_star_01_hui, so level 2 lights indices 3 and 4 and leaves indices 0 to 2 on the _hui sprite.
+ * A level of 0 or below lights no star, and a level above 5 lights all five.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,14 @@
 {
 
 	/// <summary>
-	/// Init indexes entries 0 to 4 directly, so this list needs at least five entries, each with a
-	/// UISprite, or levels 1 to 5 throw.
+	/// Init writes entries 0 to 4 on every call, so this list needs at least five entries, each with
+	/// a UISprite, or Init throws whatever the level. Entries after the fifth are not touched.
 	/// </summary>
 	public List<GameObject> liststartlevel;
+
+	private const int StarCount = 5;
+	private const string LitSprite = "UI_star_01_liang";
+	private const string UnlitSprite = "UI_star_01_hui";
 
 	// Use this for initialization
 	void Start ()
@@ -25,52 +30,15 @@
 	}
 
 	/// <summary>
-	/// No loop is used: each level case writes all five sprite names explicitly, so a star left lit
-	/// by an earlier call is reset too.
+	/// Shows the given level, limited to the range 0 to 5. All five sprite names are written for any
+	/// level, so a star left lit by an earlier call is reset too.
 	/// </summary>
 	public void Init (int level)
 	{
-		// Each case writes every star, so calls can follow one another in any order.
-		switch (level) {
-			case 1:
-				liststartlevel [0].GetComponent<UISprite> ().spriteName = "UI_star_01_hui";
-				liststartlevel [1].GetComponent<UISprite> ().spriteName = "UI_star_01_hui";
-				liststartlevel [2].GetComponent<UISprite> ().spriteName = "UI_star_01_hui";
-				liststartlevel [3].GetComponent<UISprite> ().spriteName = "UI_star_01_hui";
-				liststartlevel [4].GetComponent<UISprite> ().spriteName = "UI_star_01_liang";
-				break;
-			case 2:
-				liststartlevel [0].GetComponent<UISprite> ().spriteName = "UI_star_01_hui";
-				liststartlevel [1].GetComponent<UISprite> ().spriteName = "UI_star_01_hui";
-				liststartlevel [2].GetComponent<UISprite> ().spriteName = "UI_star_01_hui";
-				liststartlevel [3].GetComponent<UISprite> ().spriteName = "UI_star_01_liang";
-				liststartlevel [4].GetComponent<UISprite> ().spriteName = "UI_star_01_liang";
-				break;
-			case 3:
-				liststartlevel [0].GetComponent<UISprite> ().spriteName = "UI_star_01_hui";
-				liststartlevel [1].GetComponent<UISprite> ().spriteName = "UI_star_01_hui";
-				liststartlevel [2].GetComponent<UISprite> ().spriteName = "UI_star_01_liang";
-				liststartlevel [3].GetComponent<UISprite> ().spriteName = "UI_star_01_liang";
-				liststartlevel [4].GetComponent<UISprite> ().spriteName = "UI_star_01_liang";
-				break;
-			case 4:
-				liststartlevel [0].GetComponent<UISprite> ().spriteName = "UI_star_01_hui";
-				liststartlevel [1].GetComponent<UISprite> ().spriteName = "UI_star_01_liang";
-				liststartlevel [2].GetComponent<UISprite> ().spriteName = "UI_star_01_liang";
-				liststartlevel [3].GetComponent<UISprite> ().spriteName = "UI_star_01_liang";
-				liststartlevel [4].GetComponent<UISprite> ().spriteName = "UI_star_01_liang";
-				break;
-			case 5:
-				liststartlevel [0].GetComponent<UISprite> ().spriteName = "UI_star_01_liang";
-				liststartlevel [1].GetComponent<UISprite> ().spriteName = "UI_star_01_liang";
-				liststartlevel [2].GetComponent<UISprite> ().spriteName = "UI_star_01_liang";
-				liststartlevel [3].GetComponent<UISprite> ().spriteName = "UI_star_01_liang";
-				liststartlevel [4].GetComponent<UISprite> ().spriteName = "UI_star_01_liang";
-				break;
-			// A level of 0, a negative level or anything above 5 leaves every star as the last
-			// call left it.
-			default:
-				break;
+		// Stars light from the end of the list, so the first lit index moves down as the level rises.
+		int firstLit = StarCount - Mathf.Clamp (level, 0, StarCount);
+		for (int i = 0; i < StarCount; i++) {
+			liststartlevel [i].GetComponent<UISprite> ().spriteName = i >= firstLit ? LitSprite : UnlitSprite;
 		}
 	
 	}
